In the ESSID details table, the mark that separates reduced neighbors from the ESSID's own BSSIDs can be wrong and stay wrong. A BSSID that belongs to the ESSID but is also named by another member can be shown as a neighbor. One that leaves the ESSID and remains only a neighbor keeps its plain row. The mark should always match the current scan data, whatever order the lists come in. If the selected row's mark is corrected, that BSSID should stay selected. A corrected row may take a different place in the copied table text.

FindBssidDetails walks the ESSID's own BSSIDs and, for each one, the neighbors it names. Both kinds go into the same collection, and the only thing that tells them apart is ItsRnrBssidFlag on the row. That flag should answer a simple question: does the ESSID itself list this BSSID, or is it known only through a neighbor list? The present code answers it at the moment a row is first created, and from then on it corrects the answer in only one narrow case.

That narrow case is the branch for a BSSID that is already in the table. When the row carries the flag and the filter accepts the details, the row is replaced by a plain one, but only if bssidViewModel.ItsBssidDetails != bssid. So the correction depends on the ESSID handing over a different details object from the one the row was built with. If both are the same object, the row keeps the neighbor flag, although the loop is at that moment visiting it as a member.

This needs nothing unusual. Take an empty table, an ESSID that lists A and then B, and an A whose neighbor list names B. All of them pass the filter, and the global dictionary holds the same B object that the ESSID lists. Today A gets a plain row, then A's neighbor list adds B with ItsRnrBssidFlag set to true. When the loop reaches B, the key is present and the flag is true, but the objects are equal, so nothing happens. The table ends with A plain and B flagged, and every later pass repeats that outcome.

Reverse the list to B and then A, and B gets its plain row first; A's neighbor entry then finds the key and leaves it alone. The same network therefore gives two different tables depending on the order of a list. Whether the dictionary and the ESSID really share detail objects still has to be checked against the collections service, but it is probably the ordinary arrangement, and the table should not depend on it either way.

The opposite direction has no correction at all. Suppose X has a plain row because it was a member, and on the next pass the ESSID lists only A while A names X as a neighbor. The neighbor branch only acts when bssidsInTable lacks the key, so X is skipped. Its value still goes into allBssidIds, which protects the row from removal. X stays as a plain row, presented as a member it no longer is.

Both faults share one cause: a row's role is inferred from which loop reaches it first. I want the role decided before any row is touched. The set of member values can be computed at the top, right after the null check on allBssids, because the code already derives exactly that set further down for pruning. With memberBssidIds in hand, a neighbor entry whose value is in the set is simply not a neighbor row, and no ordering can change that.

The smallest alternative is to drop the object comparison from the existing branch. That would settle A and B within a single pass, but through a detour: B would be created as a neighbor row and thrown away a moment later. It would also leave X untouched, since the neighbor side would need its own mirror image of the branch. Two nested copies of the same add-or-swap logic is how the asymmetry arose, so I prefer one helper, PlaceBssidRow, that takes the details and the role.

The helper first applies BssidFilter, as both present paths do before they add or replace anything. If the BSSID has a row with the right mark, it returns and the row object survives, which matters because the table is meant to be updated incrementally. If the mark is wrong, it removes the old row and creates a new one. If there is no row, it only creates one. The lookup dictionary is updated in both cases, so a neighbor named by several members is added once and then recognised.

I considered just assigning ItsRnrBssidFlag on the existing row. The setter is accessible, but whether it tells bound cells about a change has to be checked in BssidViewModel. Swapping the row is the approach this method already uses for its one correction, and it also makes the view evaluate the item afresh, so I stay with it. The helper touches the collection without taking a lock, so its comment says it must be called under _bssidCollectionLock, which is where both calls sit.

Swapping has a cost: the selected row may be the one replaced, and then the selection points at an object that is no longer in the table. I note the selected row at the start, but only if it is actually in the collection, so that a leftover selection from an earlier table is not revived. After pruning, if that row is gone, I look for a row with the same 64-bit value. A swapped row has a successor; a pruned row has none, so rowToReselect stays null and nothing is forced.

The moment of reselecting matters. Inside the using block the view's refresh is deferred, so a grid bound to it probably does not know the new row yet and could reset a selection made too early. I assign ItsSelectedBssidViewModel at the very end, after the deferred refresh and after the optional forced refresh. When no selected row was swapped, the property is not touched.

Pruning keeps its rule: a row stays only if its value is relevant and its own details pass BssidFilter. What changes is how relevance is gathered. relevantBssidIds starts as a copy of the member set and gains each neighbor found in the dictionary, so allBssidIds and the later union are no longer needed. The null test on neighborBssid goes too, because the value is now recorded inside the successful TryGetValue branch, which is precisely the case that test was picking out.

Two side effects deserve a mention. A replacement is appended to the collection, and a member named early by a peer now waits for its own turn in the loop, so corrected rows can sit elsewhere in collection order. EssidDetailsView copies ItsContentsForClipboard, so that order can probably be noticed in the pasted text. Also, a plain row whose details object differs from the member's still keeps its object, as today; refreshing stale details is a separate question and I leave it alone.

Tests should fix the role rather than the mechanics. With A and B as members and A naming B through a shared object, both rows must be unflagged in either list order. With X moving from member to neighbor its row must become flagged, and moving back must clear the flag. A second pass over unchanged data must keep the same row instances. Finally, with X selected during a swap, the selected row must be the new X row that is in the collection, while a selected BSSID that disappears entirely must not cause some other row to be selected.

@@ -442,7 +442,10 @@
         /// Updates the table incrementally instead of rebuilding it, so rows, and with them the
         /// selection, survive between cycles. Example: the ESSID has A and B, A's neighbor list
         /// names C, which exists in the global dictionary, and the table holds A and D. After this
-        /// runs, B is added, C is added with the RNR flag, and D is removed.
+        /// runs, B is added, C is added with the RNR flag, and D is removed. A BSSID the ESSID lists
+        /// itself is never flagged, even if another member names it as a neighbor. A row whose BSSID
+        /// changes between member and neighbor is swapped for one with the right flag, and the
+        /// selection moves to the new row.
         /// </summary>
         private void FindBssidDetails()
         {
@@ -450,6 +453,9 @@
 
             // The flag is set even if the method returns early below.
             this.ItsHasAirTimeFlag = hasAirTime;
+
+            // Set when the selected row is swapped below; selected again once the view is refreshed.
+            BssidViewModel rowToReselect = null;
 
             using (this.ItsBssidViewModelCollectionViewSource.DeferRefresh())
             lock (_bssidCollectionLock)
@@ -462,10 +468,20 @@
                 }
 
                 var allBssids = this.ItsEssidDetails.ItsSortedBssidList;
-                // Collects the neighbor BSSID values found in the dictionary, so their rows
-                // survive the pruning pass.
-                var allBssidIds = new HashSet<ulong>();
                 if (allBssids == null) return;
+
+                // The ESSID's own BSSIDs, known before any neighbor list is read, so the RNR flag
+                // does not depend on the order in which the BSSIDs are visited.
+                var memberBssidIds = allBssids
+                    .Select(b => b.ItsUint64BssidValue)
+                    .ToHashSet();
+
+                // The members plus each neighbor found in the dictionary; only these survive the
+                // pruning pass.
+                var relevantBssidIds = new HashSet<ulong>(memberBssidIds);
+
+                // Null when nothing is selected or the selected row is not in the table.
+                var selectedRow = _bssidCollection.FirstOrDefault(row => row == this.ItsSelectedBssidViewModel);
 
                 // Keyed by the 64-bit BSSID value; ToDictionary throws on duplicate keys, so the
                 // collection must hold at most one row per BSSID, which the checks below maintain.
@@ -473,33 +489,7 @@
 
                 foreach (IBssidDetails bssid in allBssids)
                 {
-                    var bssidId = bssid.ItsUint64BssidValue;
-
-                    if (!bssidsInTable.ContainsKey(bssidId))
-                    {
-                        if (this.BssidFilter(bssid))
-                        {
-                            var bssidViewModel = new BssidViewModel(bssid);
-                            _bssidCollection.Add(bssidViewModel);
-                            bssidsInTable.Add(bssidId, bssidViewModel);
-                        }
-                    }
-                    else if (bssidsInTable.TryGetValue(bssidId, out var bssidViewModel))
-                    {
-                        // A row first added as an RNR neighbor is swapped for a plain row once the
-                        // ESSID itself reports a different details object for that BSSID. The new
-                        // view model does not carry the RNR flag.
-                        if (bssidViewModel.ItsRnrBssidFlag && this.BssidFilter(bssid))
-                        {
-                            if ((bssid != null) && (bssidViewModel.ItsBssidDetails != bssid))
-                            {
-                                _bssidCollection.Remove(bssidViewModel);
-                                var newViewModel = new BssidViewModel(bssid);
-                                _bssidCollection.Add(newViewModel);
-                                bssidsInTable[bssidId] = newViewModel;
-                            }
-                        }
-                    }
+                    this.PlaceBssidRow(bssid, false, bssidsInTable);
 
                     // Neighbor rows are looked up in the global dictionary by BSSID value, because
                     // the neighbor list only carries reduced information.
@@ -508,36 +498,21 @@
                     {
                         if (_wiFiCollections.ItsBssidDictionary.TryGetValue(neighborInfo.ItsUint64BssidValue, out var neighborBssid))
                         {
-                            if (!bssidsInTable.ContainsKey(neighborBssid.ItsUint64BssidValue))
+                            var neighborId = neighborBssid.ItsUint64BssidValue;
+                            relevantBssidIds.Add(neighborId);
+
+                            // A member gets its plain row from the outer loop instead.
+                            if (!memberBssidIds.Contains(neighborId))
                             {
-                                if (this.BssidFilter(neighborBssid))
-                                {
-                                    var neighborViewModel = new BssidViewModel(neighborBssid);
-                                    neighborViewModel.ItsRnrBssidFlag = true;
-                                    _bssidCollection.Add(neighborViewModel);
-                                    bssidsInTable.Add(neighborBssid.ItsUint64BssidValue, neighborViewModel);
-                                }
+                                this.PlaceBssidRow(neighborBssid, true, bssidsInTable);
                             }
                         }
-
-                        // When TryGetValue fails, neighborBssid is null, so only neighbors that
-                        // were found are kept as relevant.
-                        if (neighborBssid != null)
-                        {
-                            allBssidIds.Add((neighborBssid.ItsUint64BssidValue));
-                        }
                     }
 
                 }
 
                 // A row stays only if its BSSID belongs to the ESSID or was found as a neighbor,
                 // and it still passes BssidFilter.
-                var relevantBssidIds = allBssids
-                    .Select(b => b.ItsUint64BssidValue)
-                    .ToHashSet();
-
-                relevantBssidIds.UnionWith(allBssidIds);
-
                 var removeList = new List<BssidViewModel>();
                 // Removals are collected first and applied after the loop, so the collection is
                 // not changed while it is being enumerated.
@@ -555,6 +530,13 @@
                 {
                     this._bssidCollection.Remove(removeBssid);
                 }
+
+                // A swapped row has a successor with the same BSSID; a pruned row has none.
+                if (selectedRow != null && !_bssidCollection.Contains(selectedRow))
+                {
+                    var selectedBssidId = selectedRow.ItsBssidDetails.ItsUint64BssidValue;
+                    rowToReselect = _bssidCollection.FirstOrDefault(row => row.ItsBssidDetails.ItsUint64BssidValue == selectedBssidId);
+                }
             }
 
             // Runs after the lock is released and the deferred refresh has ended, so this refresh
@@ -564,6 +546,33 @@
                 this._hasSearchedSinceMakingBssidCollection = false;
                 ItsBssidViewModelCollectionViewSource.View.Refresh();
             }
+
+            if (rowToReselect != null)
+            {
+                this.ItsSelectedBssidViewModel = rowToReselect;
+            }
+        }
+
+        /// <summary>
+        /// Gives the BSSID a row with the right RNR flag, if it passes BssidFilter. A row that is
+        /// already flagged correctly is left alone; otherwise it is swapped for a new one.
+        /// Call only while holding _bssidCollectionLock.
+        /// </summary>
+        private void PlaceBssidRow(IBssidDetails bssid, bool isNeighbor, Dictionary<ulong, BssidViewModel> bssidsInTable)
+        {
+            if (!this.BssidFilter(bssid)) return;
+
+            var bssidId = bssid.ItsUint64BssidValue;
+            if (bssidsInTable.TryGetValue(bssidId, out var currentRow))
+            {
+                if (currentRow.ItsRnrBssidFlag == isNeighbor) return;
+
+                _bssidCollection.Remove(currentRow);
+            }
+
+            var newRow = new BssidViewModel(bssid) { ItsRnrBssidFlag = isNeighbor };
+            _bssidCollection.Add(newRow);
+            bssidsInTable[bssidId] = newRow;
         }
 
         /// <summary>
